Every scene switch fades to black and back, with no way around it. Some jumps, such as a quick return from a small scene, would read better as an instant cut. The SwitchSceneType enum already names Fade and Direct, but nothing takes it. Callers should be able to ask for a direct switch. Existing calls that pass only a scene id must keep fading exactly as today.

The controller declares a public SwitchSceneType enum with Fade and Direct, but nothing reads it. WillSwitchNextScene records only the id, sets mHasNextScene and clears mSceneSwitchTransitionFinished. SwitchScenes then always runs MainScreenMask.FadeMask to Color.black before the swap and FadeMask to Color.clear after it, each for sceneFadeDuration. A scene that wants a hard cut cannot ask for one. The enum looks like the intended way to ask, so I will wire it through rather than invent another flag.

I will add an overload of WillSwitchNextScene that takes a SwitchSceneType and stores it in a new private field beside mHasNextScene. The existing one-argument form will forward with SwitchSceneType.Fade. Start and every current caller then behave as before. I keep the overload rather than an optional parameter in the old signature, because that matches the file's plain style. It also leaves the existing method's shape untouched for anything that binds to it. The log text in WillSwitchNextScene stays the same.

In SwitchScenes I read the stored type into a local just before the first fade, after the unknown-id check. No yield happens between taking the request and that read, so the value belongs to the request being served. A later WillSwitchNextScene during the fade can overwrite the field, but it cannot change how the current switch finishes. That matters because the second fade runs a whole sceneFadeDuration later. With Fade both FadeMask calls run as now. With Direct the black fade is skipped, so the cleanup and the swap happen on screen in one frame. In place of the clear fade I yield a single frame. This lets the new manager's Start run before ValidGestureTypes is read for the gesture panel, which the fade path also allows. mSceneSwitchTransitionFinished is still set at the end in both cases, so code that waits on SceneSwitchTransitionFinished simply sees it sooner.

There is one edge case. A Direct switch does not touch the mask, so a half-black mask left by ShowScreenMask stays as it is. That is the caller's choice, and I will say so in the comment. The first scene still fades, because Start uses the one-argument form. Ids outside the five registered scene datas are still logged and dropped before the type is read.

Take a request for GameSceneId.Role today, with the default sceneFadeDuration of 0.3. The switch waits through a 0.3 fade to black, swaps, then waits through a 0.3 fade to clear before SceneSwitchTransitionFinished becomes true. With WillSwitchNextScene(GameSceneId.Role, SwitchSceneType.Direct), the swap happens at once. SceneSwitchTransitionFinished turns true one frame later, and the mask is never faded. WillSwitchNextScene(GameSceneId.Role) keeps the first behaviour. A test should pin down three things. The one-argument call still runs both fades. Direct runs neither. A Fade request made during a Direct switch, or the reverse, does not change the switch already in progress.

@@ -51,6 +51,10 @@
 	/// Set by WillSwitchNextScene and cleared by SwitchScenes when it takes the request.
 	/// </summary>
 	private bool mHasNextScene;
+	/// <summary>
+	/// How the pending switch is shown; set by WillSwitchNextScene together with mHasNextScene.
+	/// </summary>
+	private SwitchSceneType mNextSwitchType;
 	private bool mSceneSwitchTransitionFinished;
 
 	public static GameMainController SharedController
@@ -161,11 +165,20 @@
 	}
 
 	/// <summary>
-	/// The scene to open when the current one has ended.
+	/// The scene to open when the current one has ended, with the fade to black and back.
 	/// </summary>
 	public void WillSwitchNextScene(GameSceneId pSceneId)
 	{
+		WillSwitchNextScene(pSceneId, SwitchSceneType.Fade);
+	}
+
+	/// <summary>
+	/// The scene to open when the current one has ended; Direct swaps it without fading the mask.
+	/// </summary>
+	public void WillSwitchNextScene(GameSceneId pSceneId, SwitchSceneType pSwitchType)
+	{
 		mNextSceneId = pSceneId;
+		mNextSwitchType = pSwitchType;
 		mHasNextScene = true;
 		// Clearing the flag lets callers see the transition in progress until SwitchScenes sets it
 		// again after the fade-in.
@@ -195,8 +208,14 @@
 				Debug.Log("GameMainController: the scene " + mNextSceneId + " is not part of this program.");
 				continue;
 			}
-			// The swap and the asset cleanup happen behind the black mask, so they are not seen.
-			yield return StartCoroutine(MainScreenMask.FadeMask(Color.black, sceneFadeDuration));
+			// The type is read before any yield, so a request made during this switch cannot change it.
+			bool tFade = mNextSwitchType == SwitchSceneType.Fade;
+			// With Fade, the swap and the asset cleanup happen behind the black mask, so they are not
+			// seen; with Direct they happen at once and the mask is left as it is.
+			if (tFade)
+			{
+				yield return StartCoroutine(MainScreenMask.FadeMask(Color.black, sceneFadeDuration));
+			}
 			RequestCleanAssets();
 			mCurSceneId = tSceneData.sceneId;
 			// The prefab is instantiated as a child of the UI root, and the manager is given its
@@ -206,7 +225,15 @@
 			mCurSceneManager.SceneId = tSceneData.sceneId;
 			mCurSceneManager.MainController = this;
 			Debug.Log("GameMainController: open scene " + tSceneData.sceneId);
-			yield return StartCoroutine(MainScreenMask.FadeMask(Color.clear, sceneFadeDuration));
+			if (tFade)
+			{
+				yield return StartCoroutine(MainScreenMask.FadeMask(Color.clear, sceneFadeDuration));
+			}
+			else
+			{
+				// One frame lets the new manager start before its gesture types are read.
+				yield return null;
+			}
 			// The gesture icons show what the new scene takes.
 			GameGesturePanel tGesturePanel = FindObjectOfType<GameGesturePanel>();
 			// Keeps the gesture types whose bits are set in the scene's ValidGestureTypes.
